The friend bar works from out-of-date scores. While the next friend is 1,000,000 or more ahead, the same friend is kept as the target, so a big score jump can open the bar and announce an overtake for someone already behind, while the friend really next is ignored. Once the bar is open, the gap shown is one reading old and the overtake is noticed a tick late. The bar should only open for a friend currently ahead, passing over anyone cleared while it was closed, and show the gap as it stands at each update.

The coroutine has two jobs: choose a friend to chase, then show the remaining gap until the player gets past. Both depend on comparing a friend's m_weekGamePoint with the player's m_gameScore.m_value, and both use the result of that comparison after it has gone stale. In the first case the stale thing is the friend, and in the second it is the number. I treat them as one problem, because in each case the bar tells the player something that was true earlier.

The stale friend comes from isFindSkip. When the gap is 1,000,000 or more, the else branch sets the flag, and the next pass skips FindNextFriend and keeps the info it already has. That is harmless while the player creeps towards the friend. It goes wrong when the score moves past that friend between two passes, because the only test before the bar opens is dis/1000000.0f < 1.0f, and a negative gap satisfies it just as well as a small positive one.

Take a player at 3,500,000, one friend at 5,000,000 and another at 5,400,000. The first friend is the target with a gap of 1,500,000, so the flag is set. If the score is 5,100,000 on the next pass, dis becomes -100,000, the ratio is -0.1, and the bar opens with the picture and name of a friend who is already behind. The label is handed -100,000, and after one wait the success text appears. The friend at 5,400,000, now only 300,000 ahead, has to wait until that whole sequence is over. With a fresh search on each pass, the target becomes the friend at 5,400,000, dis is 300,000, and the bar opens for the right person.

A jump that large within half a second is probably uncommon, but nothing in the loop rules it out. The flag also hides the smaller change that the nearest friend may differ for any other reason, such as the score going down or the friend list being refreshed. I still have to check whether either can happen while this coroutine runs, but searching again covers both without special handling.

The stale number sits in the inner do loop. It passes dis to OnChangeValue, recomputes dis at once, and only then waits 0.2 seconds. The value tested by the while condition and shown on the following turn was therefore read before the wait, not after it. The existing comment admits as much when it says that the label shows the gap from the previous tick. The same ordering also delays the exit, which matters more, since the overtake is the moment the bar exists for.

Suppose the bar opens at a gap of 300,000 and the player gains 100,000 every 0.2 seconds. Today the label receives 300,000 at the start, 300,000 again at 0.2 seconds, 200,000 at 0.4 and 100,000 at 0.6. The gap actually reaches zero at 0.6, that zero is read there, and the loop leaves only at 0.8. When the read follows the wait, the label receives 300,000, 200,000 and 100,000 at the first three steps, and the loop leaves at 0.6.

For the target, I considered keeping the flag and adding a check that dis is still above zero. That would stop the false announcement, but it would need another path back to the search and would still hold on to an old choice in every other situation. Dropping isFindSkip and declaring info inside the loop is simpler, because nothing about the target can then survive from one pass to the next. The cost is one walk over the friend list per pass while the next friend is far away, which is small at that pace.

For the number, moving the read below the yield is enough. The first turn still has a current value, because dis is computed just before the bar opens. Since the subtraction is needed in two places and its timing is the whole point, I put it in a small GetGap method that always reads the score when called. It keeps returning float, so the threshold test, the casts to long and the zero comparison keep the arithmetic they have now.

The boundaries stay where they are. A gap of exactly 1,000,000 gives a ratio of 1.0 and leaves the bar closed, and a gap of exactly zero ends the tracking loop. OnForceValue still receives the final gap, which may be negative, just before the text replaces it. One visible consequence is intended: a friend who is cleared while the bar is closed gets no bar and no stamp. The comments at the top and beside both loops need to describe this behaviour, since the current ones describe the old choice.

A test should pin down both cases with scores it controls. One should start with a friend 1,500,000 ahead, jump past that friend, and expect the bar to name the next friend still ahead, or not to open if there is none. The other should lower the gap by a fixed amount per tick and check that each value given to the label matches the score at that tick, and that the success text comes on the first tick where the gap is zero or less.

@@ -1,8 +1,10 @@
 /*
  * While the object is enabled and the network client is active, it keeps targeting the friend
- * whose weekly score is the lowest one still above the player's. When that gap drops under
- * 1,000,000, it shows the friend bar and updates the gap every 0.2 seconds until the player
- * passes. It then shows a stamp and closes the bar. The loop ends when no friend is ahead.
+ * whose weekly score is the lowest one still above the player's. While the bar is closed, the
+ * target is picked again from the current score on every pass, so a friend who was passed in the
+ * meantime is left out. When the gap drops under 1,000,000, it shows the friend bar and updates
+ * it with the current gap every 0.2 seconds until the player passes. It then shows a stamp and
+ * closes the bar. The loop ends when no friend is ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,37 +34,31 @@
 	IEnumerator FindFrined()
 	{
 		bool isFinish = false;
-		bool isFindSkip = false;
-
-		Server.FriendInfo info = null;
 
 		do
 		{
-			if(isFindSkip == false)
-			{
-				info = FindNextFriend();
-			}
+			// Search on every pass. A friend kept from an earlier pass may already be behind the
+			// player, and the bar would then open for someone who is no longer ahead.
+			Server.FriendInfo info = FindNextFriend();
 
 			if(info != null)
 			{
-				float dis = info.m_weekGamePoint - GameManager.Instance.m_gameScore.m_value;
-				// A gap of 1,000,000 or more keeps the same friend and rechecks every 0.5 seconds
-				// without searching again.
+				float dis = GetGap(info);
+				// A gap of 1,000,000 or more leaves the bar closed; the next pass, 0.5 seconds
+				// later, searches again.
 				if(dis/1000000.0f < 1.0f)
 				{
-					isFindSkip = false;
-
 					animation.Play("InGameFriendBar");
 					m_faceSprite.SetUrl(info.m_pictureURL);
 					m_nameLabel.text = info.m_nickname;
 					
-					// The label shows the gap from the previous tick; the loop exits once the gap
-					// is zero or less.
+					// The gap is read after the wait, so the exit check and the label both use the
+					// score of the current tick. The loop exits once the gap is zero or less.
 					do
 					{
 						m_distanceLabel.OnChangeValue((long)dis);
-						dis = info.m_weekGamePoint - GameManager.Instance.m_gameScore.m_value;
 						yield return new WaitForSeconds(0.2f);
+						dis = GetGap(info);
 					}while(dis > 0.0f);
 					m_distanceLabel.OnForceValue((long)dis);
 					m_distanceLabel.SetText(LocalizationManager.Instance.GetText("역전성공!"));
@@ -76,10 +72,6 @@
 					yield return new WaitForSeconds(1.0f);
 					m_stemp.SetActive(false);
 				}
-				else
-				{
-					isFindSkip = true;
-				}
 			}
 			else
 			{
@@ -89,6 +81,13 @@
 			yield return new WaitForSeconds(0.5f);
 
 		}while(isFinish == false);
+	}
+
+	// The friend's weekly score minus the player's score at the moment of the call. Zero or less
+	// means that the friend is no longer ahead.
+	float GetGap(Server.FriendInfo friend)
+	{
+		return friend.m_weekGamePoint - GameManager.Instance.m_gameScore.m_value;
 	}
 
 	Server.FriendInfo FindNextFriend()
